The port only compares the observer's distance on the ground plane and ignores height. In multi-level buildings, a player standing on the floor above or below still sees the shape grow and turn toward them through the floor. Level designers need an optional per-port height limit beyond which the shape stays hidden. Ports that don't set the limit should behave exactly as they do now.

Update decides visibility from `sqrDist`, the squared distance between observer and shape measured only on X and Z. Anything within `maxSqrDist` counts as near. Within that, the facing test decides, using the dot product of the flattened direction with `straight`. The observer's Y position never enters the decision. A port on the ground floor therefore reacts to a player standing directly above it on the next level. The same happens for a player in a basement below it. In a level with stacked floors, that looks like the shape noticing someone through the ceiling.

I want a serialized field, `maxHeightDiff`, that a designer sets per port. When it is positive and the absolute difference between the observer's Y and the shape's Y exceeds it, the port takes the same path as an observer beyond `maxSqrDist`. That path sets `hidden` and `offScreen` and schedules `nextScreenCheck`. Folding the height test into that existing branch means the shape shrinks at the existing hidden rate. It also means the check is throttled to `screenCheckCadence` while the observer stays on another floor, which is the cheap path that already exists for distant observers. I considered folding height into the distance itself by using a full 3D squared magnitude. That would change every existing port's cutoff and its size falloff, because `sqrDist` also feeds the `1f - Mathf.Sqrt(sqrDist) / 10f` factor. A separate optional limit leaves both untouched.

The default has to be "off". Ports are created in code with only `visShape` assigned, so they would otherwise pick up a limit nobody chose. Zero or negative means disabled, and the field starts at 0. With that default the new condition short-circuits and Update behaves exactly as before. The comparison is strict, so an observer exactly at the limit stays visible. The comment above the throttled branch says the check is skipped "while far away". It needs to mention the other-level case, because the throttle now covers that case too.

Take an observer 4 units away horizontally and 3 units below the shape, looking straight at its front. Today `sqrDist` is 16, which is under 144. `sizeParam` becomes the dot of 1 times (1 - 0.4) = 0.6, and the shape eases toward 60% of the way from `noSize` to `fullSize`. With `maxHeightDiff` set to 2.5, the difference of 3 exceeds the limit, so `hidden` and `offScreen` become true and the scale lerps toward zero. If the same observer climbs to 1 unit below the shape, 1 is not above 2.5, and the result is the 0.6 case again. Recovery can lag by up to one `screenCheckCadence` interval, just as when walking back within range.

A test should pin down several things. With the default 0, the outcome must match current behaviour at any height. A positive limit must hide the shape for a height difference just above it and keep it visible for one exactly equal to it. After the observer returns to the shape's level, the first visible frame must snap rotation through the existing `prevHidden` path.

@@ -19,6 +19,14 @@
 
 	[SerializeField]
 	private bool large = true;
+
+	/// <summary>
+	/// Largest height difference between observer and shape at which the shape may still show.
+	/// Observers further above or below, such as on another floor, hide it like distant ones do.
+	/// Zero or less disables the check, so only distance on the XZ plane matters.
+	/// </summary>
+	[SerializeField]
+	private float maxHeightDiff = 0f;
 
 	private Vector3 noSize;
 
@@ -108,8 +116,9 @@
 		{
 			return;
 		}
-		// While far away, the distance check runs only every screenCheckCadence seconds. In
-		// between, the scale is forced to zero and the method returns.
+		// While far away or on another level, the distance check runs only every
+		// screenCheckCadence seconds. In between, the scale is forced to zero and the method
+		// returns.
 		if (hidden && offScreen)
 		{
 			if (Time.time < nextScreenCheck)
@@ -125,7 +134,9 @@
 		prevHidden = hidden;
 		hidden = false;
 		sqrDist = Vector2.SqrMagnitude(new Vector2(observer.position.x - visShape.transform.position.x, observer.position.z - visShape.transform.position.z));
-		if (sqrDist > maxSqrDist)
+		// An observer too far above or below is treated like one beyond maxSqrDist.
+		bool otherLevel = maxHeightDiff > 0f && Mathf.Abs(observer.position.y - visShape.transform.position.y) > maxHeightDiff;
+		if (sqrDist > maxSqrDist || otherLevel)
 		{
 			hidden = true;
 			offScreen = true;
